Opening the account page or the new-player reward page right after startup can send an empty id. The login id only arrives later, from the server's reply to the cog request. Both pages read the id the moment they are asked to open, so an early open goes out with "loginId=" or "username=" and no value. The server then cannot tie the page to the player.

Page opens should hold back briefly until the id is known. The wait should be configurable from the inspector. If the id never arrives, the page should still open as it does today.

Today onOpenLogin builds its parameter string at the moment it is called, as "?loginId=" + LoginId, and passes that finished string to the OpenPublicUrl coroutine. onNewPlayerReward does the same: it builds both the logged URL and the parameter string from LoginId before starting the coroutine. LoginId is filled when the server reply to getCog comes back, where loginid becomes cogid with "@cog" stripped, or when a caller such as Sdk360Interface sets it through the public setter. A call that lands before that reply concatenates a null, which in C# gives an empty value, so the page receives "?loginId=" or "?username=&machine_info=...". The header comment already calls this out as a known limitation.

The fix has to move the reading of LoginId to a later point, not only delay the open. If I simply waited inside OpenPublicUrl, the parameter string would already be frozen with the empty id. So I want a small coroutine that takes the page name and a function that builds the parameter. It yields frame by frame while LoginId is null or empty and a deadline has not passed. Then it calls the builder and runs OpenPublicUrl with the result. System.Func<string> is in the standard library, and the anonymous-method style, delegate() { ... }, matches how getCog already writes its callbacks.

For the deadline I use Time.realtimeSinceStartup rather than a scaled wait. A menu opened while the game is paused should not hang forever just because the id is late. The half-second WaitForSeconds inside OpenPublicUrl stays as it is, along with its comment. The limit lives in a public float, loginIdWaitSeconds, next to the other id fields, defaulting to 5. A value of zero or less puts the deadline at or before now, so the loop never runs and the page opens immediately, which is the old behaviour. When the wait runs out with no id, the builder still runs and the page opens with the empty value, exactly as it would today. No caller ends up with a page that never opens.

When LoginId is already set, the loop condition fails at once. The nested StartCoroutine then runs OpenPublicUrl synchronously up to its first yield, so the mediator object is found or created and the "create,1" request is sent in the same frame as before. Callers that set the id first see no timing change at all. The tests that assign "12345" or "7" before opening fall into this case.

For onNewPlayerReward the whole body moves inside the builder delegate. That includes the Debug.Log of the full URL, so the logged URL and the parameter string carry the same id, the one known when the page actually opens. A caller will notice that this log line now appears when the page opens rather than at the call, possibly up to the wait limit later. The space-stripping and the query layout stay character for character, so nothing the server reads changes except that the id is filled in.

Two comments become false and need mending. The header sentence says a page opened before the reply sends an empty id. It should now say the open waits up to the limit and sends an empty id only if the wait runs out. The comment in onOpenLogin about null giving "?loginId=" with no value still holds, but only after the wait, so it needs rewording to say that.

Here is an example. LoginId is null when onOpenLogin is called, and the getCog reply with containerId "12345@cog" arrives a second later. At present the page opens with "?loginId=". After the change the coroutine waits, sees "12345", and opens with "?loginId=12345". If no reply ever comes, it opens with "?loginId=" after 5 seconds of real time. For onNewPlayerReward in the same situation, the parameter changes from "?username=&machine_info=..." to "?username=12345&machine_info=...".

A test should pin down three things. First, with LoginId already set, the open happens in the same frame with the id in the parameter. Second, with LoginId empty and set a few frames later, the parameter carries the late id. Third, with loginIdWaitSeconds at zero and no id, the page opens at once with the empty value. getCog, the SDK forwarding methods and the public names all stay untouched.

@@ -3,7 +3,9 @@
  * or created on first access and kept across scenes. On Start it creates the SDK component that
  * the Login, Pay and other calls pass their work to; those calls do nothing while that component
  * is missing or destroyed. getCog fills the container and login ids later, from a server reply,
- * and the page-opening methods read LoginId, so a page opened before that reply sends an empty id.
+ * and the page-opening methods wait up to loginIdWaitSeconds of real time for LoginId before
+ * reading it, so a page opened before that reply is held back and sends an empty id only if the
+ * wait runs out.
  */
 using System.Collections;
 using UnityEngine; 
@@ -42,6 +44,9 @@
 		}
 	}
 	private string cogid = string.Empty;
+	// Seconds of real time a page open waits for LoginId to arrive from getCog before opening with
+	// whatever it holds; zero or less opens at once.
+	public float loginIdWaitSeconds = 5f;
 	
 	private string loginid;
 	public string LoginId
@@ -111,10 +116,23 @@
 		
 	}
 
+    // Waits until LoginId is set or loginIdWaitSeconds of real time have passed, then builds the
+    // parameter string so it carries the id known at that moment.
+    System.Collections.IEnumerator OpenPublicUrlWithLoginId(string php, System.Func<string> buildParam)
+    {
+        float deadline = Time.realtimeSinceStartup + loginIdWaitSeconds;
+        while (string.IsNullOrEmpty(LoginId) && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        yield return StartCoroutine(OpenPublicUrl(php, buildParam()));
+    }
+
     public void onOpenLogin()
     {
-        // While LoginId is still null, string concatenation gives "?loginId=" with no value.
-        StartCoroutine(OpenPublicUrl(oniMobileLoginApi, "?loginId=" + LoginId ));
+        // The parameter is built once LoginId is set or the wait runs out; if it is still null
+        // then, string concatenation gives "?loginId=" with no value.
+        StartCoroutine(OpenPublicUrlWithLoginId(oniMobileLoginApi, delegate() { return "?loginId=" + LoginId; }));
        
     }
 	
@@ -125,20 +143,25 @@
 
     public void onNewPlayerReward()
     {
-        string newPlayerRewardurl = "http://" + Configs.pubWebServerHost_g + "/server/newplayer_reward.php?username=" + LoginId + "&machine_info="
-         + SystemInfo.operatingSystem + "&phone_mac=" + SystemInfo.deviceUniqueIdentifier;
-        // Spaces are stripped because operating system strings contain them, for example "Android
-        // OS 9" becomes "AndroidOS9", which keeps the query free of spaces.
-        newPlayerRewardurl = newPlayerRewardurl.Replace(" ", string.Empty);
-
-        Debug.Log("onNewPlayerReward: url=" + newPlayerRewardurl);
-        string newPlayerRewardPara = "?username=" + LoginId + "&machine_info="
-         + SystemInfo.operatingSystem + "&phone_mac=" + SystemInfo.deviceUniqueIdentifier;
-        newPlayerRewardPara = newPlayerRewardPara.Replace(" ", string.Empty);
-
-        // The page is opened by name with the parameter string; the full URL built above goes to
-        // the log.
-        StartCoroutine(OpenPublicUrl("newplayer_reward", newPlayerRewardPara));
+        // Both strings are built once LoginId is set or the wait runs out, so the logged URL and
+        // the parameter carry the same id.
+        StartCoroutine(OpenPublicUrlWithLoginId("newplayer_reward", delegate()
+        {
+            string newPlayerRewardurl = "http://" + Configs.pubWebServerHost_g + "/server/newplayer_reward.php?username=" + LoginId + "&machine_info="
+             + SystemInfo.operatingSystem + "&phone_mac=" + SystemInfo.deviceUniqueIdentifier;
+            // Spaces are stripped because operating system strings contain them, for example "Android
+            // OS 9" becomes "AndroidOS9", which keeps the query free of spaces.
+            newPlayerRewardurl = newPlayerRewardurl.Replace(" ", string.Empty);
+
+            Debug.Log("onNewPlayerReward: url=" + newPlayerRewardurl);
+            string newPlayerRewardPara = "?username=" + LoginId + "&machine_info="
+             + SystemInfo.operatingSystem + "&phone_mac=" + SystemInfo.deviceUniqueIdentifier;
+            newPlayerRewardPara = newPlayerRewardPara.Replace(" ", string.Empty);
+
+            // The page is opened by name with the parameter string; the full URL built above goes
+            // to the log.
+            return newPlayerRewardPara;
+        }));
     }
 
 
